When sending the drop lead to telesales throws, for example because the connection fails, SendDropLeadToTelesale stops there: nothing is logged, and the draft it was asked to delete stays behind. A thrown failure should be recorded, should still clear the draft when deletion was requested, and should give the caller false instead of an exception, so a rejected applicant is not left with a stale draft.

SendDropLeadToTelesale awaits one of two connection calls, chosen by EsigFlow, and copies the answer into resultDropLead. Neither call is guarded, and the summary says so outright. The same summary promises that the draft is then optionally deleted and that the method reports whether the call succeeded. Both promises depend on the await coming back normally. If it throws, control leaves the method at that line, so the deletion is skipped and no true or false is produced. The page probably starts this method from a background task that nobody awaits, in which case the exception also vanishes without a trace; that still has to be checked.

Take isDeleteDraft true and a NewESignatureDropLeadToTelesale call that throws a timeout. Today the exception escapes, DeleteDraft never runs and the caller gets the exception. With the guard in place, the exception goes to Helper.DebugError, DeleteDraft is awaited, and the method returns false. With isDeleteDraft false and the same timeout, the exception is logged, the draft is left alone, and the result is again false. When the call returns an entity, even one that carries an error, the catch is never entered and resultDropLead reaches the following code just as it does now.

I put the try around the two connection calls only. A try around the whole method would also cover the handling of a returned result, and one catch could then no longer tell whether the draft had already been deleted. Catching at each place that starts the method would repeat the same block many times and would still leave the deletion undone. Substituting an empty ResultEntity and carrying on is tempting, but I would be relying on how a blank entity answers an error check. An explicit return of false from the catch says what is meant. It costs a second DeleteDraft call site, which I accept because each path stays readable on its own.

The public signature stays the same, but there is one difference a caller can notice: code that awaits this method and expects an exception now receives false. That matches the summary's promise to report success. The pages that open this screen only construct it with a result entity, so they need no change. The summary's sentence about uncaught exceptions becomes false and has to be rewritten. While the calls move inside the try, the intermediate result variables serve no purpose, so I assign resultDropLead directly, with the same arguments in the same order.

No new page opens after a thrown failure, since there is no server result to build one from; the applicant keeps the screen already on display. A test should make the connection throw in each flow and check that the method returns false, and that the draft is deleted only when isDeleteDraft is true. It should also pin down that a normally returned result, with or without an error, does not go through the catch.

@@ -714,8 +714,9 @@
         /// <summary>
         /// Reads the draft id and applicant fields from the singletons and sends them to the
         /// telesales endpoint for the current flow. Then it optionally deletes the draft and
-        /// reports whether the call succeeded. Exceptions from the connection calls are not caught
-        /// here.
+        /// reports whether the call succeeded. An exception from the connection calls is logged and
+        /// counts as a failed call: the draft is still deleted when asked for, and the result is
+        /// false.
         /// </summary>
         public async Task<bool> SendDropLeadToTelesale(bool isDeleteDraft)
         {
@@ -738,23 +739,28 @@
             }
 
             var resultDropLead = new ResultEntity();
-            if (IFinModel.Instance.EsigFlow == ESignatureFlow.NewCustomer)
-            {
-                var result = await PrinoMex.Current.Connection.NewESignatureDropLeadToTelesale(
-                draftId,
-                th_First_Name,
-                th_Last_Name,
-                id_No,
-                phone,
-                email,
-                jobCategory,
-                subScenario);
-                resultDropLead = result;
-            }
-            else
-            {
-                var result = await PrinoMex.Current.Connection.IFinESigDropLeadToTelesale(draftId, th_First_Name, th_Last_Name, id_No, phone, email, jobCategory, subScenario);
-                resultDropLead = result;
+            try
+            {
+                if (IFinModel.Instance.EsigFlow == ESignatureFlow.NewCustomer)
+                {
+                    resultDropLead = await PrinoMex.Current.Connection.NewESignatureDropLeadToTelesale(draftId, th_First_Name, th_Last_Name, id_No, phone, email, jobCategory, subScenario);
+                }
+                else
+                {
+                    resultDropLead = await PrinoMex.Current.Connection.IFinESigDropLeadToTelesale(draftId, th_First_Name, th_Last_Name, id_No, phone, email, jobCategory, subScenario);
+                }
+            }
+            catch (Exception e)
+            {
+                Helper.DebugError(this, e);
+
+                // There is no server result to navigate on, but the draft must not outlive a
+                // drop lead that could not be sent.
+                if (isDeleteDraft)
+                {
+                    await DeleteDraft();
+                }
+                return false;
             }
 
 
